When a page is edited in the full edit dialog and confirmed with OK, the pageEdited event goes out before the new values are copied to the page and stored. A receiver that reacts quickly can still load the old page, and if storing fails, it has been told about an edit that never reached storage. The event should only go out once the page is stored. The title dialog and the full dialog should also share one definition of what follows a confirmed edit, so that the two cannot drift apart. Title editing must behave exactly as it does today.

Both editing methods end with the same follow-up work once the user confirms. They send the pageEdited event through WebNotificationsController, refresh the selected node with UpdateChildPage, and run the ShowPageInPreview command if either preview build state of the page is Building. This sequence is written out in full twice, and the two copies do not agree on where the event belongs.

In EditPage the event is the first thing that happens after ShowDialog returns OK. Only after that come page.CopyFrom(clone) and page.Store(). The dialog works on a clone, so at the moment the event is sent, the real page still has its old values both in memory and in storage. The name AsyncNotifyEvent suggests that the call returns at once and the delivery happens in the background, so whether a receiver sees the old or the new page is probably a matter of timing.

The event makes this worse because it carries so little. Its arguments are the name "pageEdited", the current project and null, so it does not say which page changed or what the new values are. A receiver that wants to know more has to look the data up itself, and that lookup is only useful if the store has already finished.

Take a page titled "Home" that the user renames to "Start" in the full dialog, with PreviewBuildState at Building. Today the event goes out while the page still says "Home", then the clone is copied over, the page is stored, the tree node is refreshed and the preview command runs. With the new order, the copy and the store come first, so the page already says "Start" in storage when the event leaves. The tree refresh and the preview command follow as before.

The second case is a store that throws. Today the event has already been sent by then, so receivers are told about an edit that did not get saved. In the new order the exception leaves EditPage before the event is reached, so there is no event, and there is still no tree refresh and no preview command. The exception itself reaches the caller just as it does now.

The smallest possible fix would be to move the one notification line below page.Store(). That repairs the order, but it leaves two hand-written copies of the follow-up work, and that duplication makes it easy for an ordering difference to go unnoticed. I prefer to put the whole sequence into one private method, FinishPageEdit, and let both dialogs call it. Its summary states the precondition that the edit must be complete, including storing, before it is called.

The two methods differ in one legitimate respect. EditPageTitle takes buildPage and skips the preview command when it is false, while EditPage always considers the preview. I keep that as a parameter, showPreview, to which EditPageTitle passes buildPage and EditPage passes true. The internal preview control calls EditPageTitle with false, and for that call the event and the tree refresh still happen while the preview command stays out.

The condition on the build state keeps its exact meaning. A page qualifies if PreviewBuildState is Building or PreviewDelayedBuildState is Building, and the flag is still tested first. I give that test its own small method, IsPreviewBuilding, and the command call another, ShowPageInPreview, so that FinishPageEdit reads as three plain steps. Both can be static, because they only need the page and the global command routing engine.

For EditPageTitle nothing observable changes. It enters the follow-up work only when the dialog returns OK and AnythingChanged is true, and inside that branch the order is already event, tree node, preview. It has no Store call of its own after the dialog, so AddNewPageForm probably saves the page itself before closing. That deserves a check, but the change does not depend on it, since the moment at which the title path sends its event stays where it is.

I leave two neighbouring matters alone. The tree refresh always targets the selected node, which may not be the node of the page handed to EditPageTitle, but resolving the right node is a question about the tree control rather than about this sequence. Also, if Store throws in EditPage, the page object in memory already holds the values from the clone. That is the case today too, and rolling them back would need a second clone and a decision on how to report the failure.

The descriptions have to follow the behaviour. The comment at the top of the class should say that the page is stored and that the shared method does the rest. The comment beside the clone says only that the values are copied back and stored on OK, so it should also say that the event comes afterwards. EditPage has no summary of its own, and since its order is now a promise, I write that promise down there, including what happens when storing throws.

A test would need stand-ins for the dialogs and the notification controller, which this class creates or reaches directly, so the first check is probably a manual one. It should pin down that a confirmed full edit stores before it notifies, that a throwing store produces no event, and that a cancelled dialog does neither. For titles it should confirm that buildPage set to false with a Building page sends the event and refreshes the node without running the command, and that true with the same page does run it.

@@ -1,8 +1,9 @@
 /*
  * Edits tree pages through two dialogs, each under an Edit access check on the page. EditPageTitle
  * reuses AddNewPageForm on the page itself and reports whether anything changed. EditPage edits a
- * clone in PageEditForm and copies it back on OK. Both send a pageEdited event, refresh the
- * selected tree node, and can run ShowPageInPreview while a preview build state is Building.
+ * clone in PageEditForm, copies it back on OK and stores the page. Both then use FinishPageEdit,
+ * which sends a pageEdited event, refreshes the selected tree node, and can run ShowPageInPreview
+ * while a preview build state is Building.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.App;
@@ -51,16 +52,7 @@
             f.ElementToEdit = page;
             if (f.ShowDialog(_owner.ParentForm) == DialogResult.OK && f.AnythingChanged)
             {
-                WebNotificationsController.Instance.AsyncNotifyEvent("pageEdited", MainHost.Instance.Project, null);
-                _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
-
-                if (buildPage && (page.PreviewBuildState == PageBuildState.Building || page.PreviewDelayedBuildState == PageBuildState.Building))
-                {
-                    var args = new UICommandArgs()
-                        .SetValue("page", page);
-
-                    UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, args);
-                }
+                FinishPageEdit(page, buildPage);
 
                 return true;
             }
@@ -69,6 +61,10 @@
     }
 
     #region new style
+    /// <summary>
+    /// Opens the full edit dialog for the selected page. On OK the page is stored first; the event,
+    /// the tree update and the preview command follow. If storing throws, none of these three happen.
+    /// </summary>
     public void EditPage()
     {
         // If the TreeView is null or no page is selected, the method does nothing.
@@ -80,28 +76,51 @@
                 using (var f = new PageEditForm())
                 {
                     // The dialog works on a full clone, so cancelling leaves the page as it was.
-                    // Only on OK are the values copied back and the page stored.
+                    // Only on OK are the values copied back and the page stored. The pageEdited event
+                    // must come after that, so that no receiver reads the old values.
                     var clone = page.Clone(StoreInformation.All);
                     f.PageToEdit = clone;
                     if (f.ShowDialog(_owner.ParentForm) == DialogResult.OK)
                     {
-                        WebNotificationsController.Instance.AsyncNotifyEvent("pageEdited", MainHost.Instance.Project, null);
-
                         page.CopyFrom(clone);
                         page.Store();
-                        _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
-
-                        if (page.PreviewBuildState == PageBuildState.Building || page.PreviewDelayedBuildState == PageBuildState.Building)
-                        {
-                            var args = new UICommandArgs()
-                                .SetValue("page", page);
-
-                            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, args);
-                        }
+                        FinishPageEdit(page, true);
                     }
                 }
             }
         }
     }
     #endregion
+
+    #region After an edit
+    /// <summary>
+    /// Does what follows every confirmed edit, in this order: sends the pageEdited event, refreshes
+    /// the selected tree node and, if showPreview is true, runs the preview command for a page that
+    /// is still building. Call it only when the edit is complete, including storing the page.
+    /// </summary>
+    private void FinishPageEdit(WebPage page, bool showPreview)
+    {
+        WebNotificationsController.Instance.AsyncNotifyEvent("pageEdited", MainHost.Instance.Project, null);
+        _owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, page);
+
+        if (showPreview && IsPreviewBuilding(page))
+        {
+            ShowPageInPreview(page);
+        }
+    }
+
+    private static bool IsPreviewBuilding(WebPage page)
+    {
+        return page.PreviewBuildState == PageBuildState.Building
+            || page.PreviewDelayedBuildState == PageBuildState.Building;
+    }
+
+    private static void ShowPageInPreview(WebPage page)
+    {
+        var args = new UICommandArgs()
+            .SetValue("page", page);
+
+        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview, args);
+    }
+    #endregion
 }
